Quest updates pushed by the server are silently lost when they arrive before anything has subscribed to the matching quest event. The plugin is created together with the server controller, but the screens that care about quests probably attach later. So completed or closed quests announced early, for example right after login, never reach the game. Updates that arrive with no listener should be held, within a sensible limit, and handed to the first listener that subscribes, in the order they came. That delivery happens during the subscription call itself. Open and closed flags must stay as today.

Today each of the three incoming handlers, QuestCompletedAdd, QuestCompletedDelete and QuestClosedAdd, checks whether its event has a subscriber. If it does, the handler wraps the SocketEventData in a QuestEventData and invokes the event. If it does not, the handler does nothing at all, and the update is gone. The doc comment says this outright: nothing is parsed unless a subscriber exists. That saves parsing work, but it also means the plugin forgets anything it receives while nobody listens.

The reason this matters is how the plugin is created. ServerController builds it with `Quest = new QuestPlugin(this)` and exposes it as a property, so the listeners are registered on the socket side as soon as the controller exists. The UI or game systems that subscribe to CompletedQuestsAdded and the other two events are probably created later. The gap between those two moments is exactly when a server tends to push initial state. For example, a "qsc.add" for a quest that finished offline, or a "qsd.add" for one that was already closed, can arrive then. Under the present lines such a message reaches QuestCompletedAdd, finds CompletedQuestsAdded null, and returns. No later subscriber ever learns about it.

I want each event to keep the raw data it receives while it has no subscriber, and to replay that data to the first handler that attaches. I keep the raw SocketEventData rather than a ready QuestEventData. That way the "parse only when someone listens" property survives, just deferred to subscription time, and the doc comment stays true in spirit once reworded. The replayed objects are built with the same flag the live path uses: false for completed additions and deletions, true for closed additions.

To know when a subscriber attaches, the events need explicit add and remove accessors over private delegate fields. That is the main structural change. The public event names and the ParameterHandler<QuestEventData> type stay exactly as they are, so `+=` and `-=` from outside keep compiling. Inside the class, the handlers now test and invoke the private fields instead of the events, because with custom accessors the event name can no longer be invoked directly.

Another design would be one shared queue of all three kinds with a tag. I reject it because each event has its own subscriber lifecycle. A subscriber to CompletedQuestsAdded should receive only pending additions, and pending deletions must wait for a deletion listener. Three lists, one per event, map directly onto that. A small shared helper does the queueing and another does the flushing, so the logic is written once.

The flush goes only to the handler being added, not to the whole invocation list. That is correct because the buffer can only fill while the field is null. So whenever items are pending, the newly added handler is the only one. The case where every subscriber unsubscribes, new data arrives, and someone subscribes again also works: the new subscriber gets what arrived in between. Before invoking, the helper copies the list and clears it. A handler that unsubscribes itself, or that triggers further server traffic during replay, then cannot disturb the iteration, and nothing is delivered twice. A null handler passed to `+=` is ignored by the flush, so the buffer is not drained into nothing.

An unbounded buffer would grow forever in a session where some event never gets a listener. So I cap each list at MAX_PENDING_EVENTS, set to 64. When the cap is reached, the oldest entry is removed before the new one is appended, on the view that newer quest state matters more. For example, 65 "qsc.add" messages arriving with no subscriber leave the 64 most recent queued. The first subscriber then receives 64 calls, starting with the second message. Under the present lines it would receive nothing.

A caller can notice one behaviour change. Subscribing may now invoke the handler synchronously, inside the `+=` statement, once per pending update. A subscriber must therefore be ready to handle events before the line that subscribes it returns. The task says so. Threading is probably not an issue: server events are most likely dispatched on the Unity main thread, where subscriptions also happen. The lists are not locked, and that assumption still has to be checked against how the socket layer dispatches.

Ordering holds within one event but not across events. If a deletion for quest 7 is buffered and an addition for quest 7 is buffered too, which one a consumer sees first depends on which event it subscribes to first. I accept this. Today both would simply be lost, and consumers of these events probably already reconcile by quest id.

The outgoing methods Close, ClientClose and QuestStatictics, the request names and the "qid", "v", "qct" and "qpt" parameters stay untouched. No protocol or wire format changes. The constructor still registers the same three names. I add a `using System.Collections.Generic;` for List, and I rewrite the header comment so it no longer implies that data reaches an event only while a subscriber exists.

A test should check several things. An update that arrives before any subscription is delivered exactly once, at subscription time, with the correct closed flag. A second subscriber attached afterwards does not receive it again. Updates that arrive while a subscriber exists go straight through and are never buffered. Unsubscribing all handlers and resubscribing delivers only what arrived in between. Overflowing the cap keeps the newest 64 and drops the earliest. A handler that unsubscribes itself during replay does not break the flush.

@@ -1,9 +1,11 @@
 /*
  * Relays quest changes from the server and sends quest actions back. Three handlers wrap the
- * incoming data in QuestEventData and raise the matching event. They pass true only for closed
- * quests and false for completed additions and deletions. Close, ClientClose and QuestStatictics
- * each send one request keyed by quest id under "qid".
+ * incoming data in QuestEventData and raise the matching event; data that arrives while an event
+ * has no subscriber is kept and delivered, in arrival order, to the first handler that subscribes.
+ * They pass true only for closed quests and false for completed additions and deletions. Close,
+ * ClientClose and QuestStatictics each send one request keyed by quest id under "qid".
  */
+using System.Collections.Generic;
 using Data;
 using UnityEngine;
 
@@ -17,6 +19,23 @@
 		public const string QUEST_CLOSE = "act.qsc";
 		public const string CLIENT_QUEST_CLOSE = "act.cqs";
 		public const string QUEST_STATISTICS = "bit.qps";
+
+		/// <summary>
+		/// Upper bound on updates kept per event while nobody listens; the oldest are dropped first.
+		/// </summary>
+		private const int MAX_PENDING_EVENTS = 64;
+
+		#endregion
+
+		#region Fields
+
+		private ParameterHandler<QuestEventData> _completedQuestsAdded;
+		private ParameterHandler<QuestEventData> _completedQuestsDeleted;
+		private ParameterHandler<QuestEventData> _closedQuestsAdded;
+
+		private readonly List<SocketEventData> _pendingCompletedAdded = new List<SocketEventData>();
+		private readonly List<SocketEventData> _pendingCompletedDeleted = new List<SocketEventData>();
+		private readonly List<SocketEventData> _pendingClosedAdded = new List<SocketEventData>();
 
 		#endregion
 
@@ -37,24 +56,51 @@
 		#region Server events handlers
 
 		/// <summary>
-		/// Nothing is parsed unless a subscriber exists; the deleted and closed handlers follow the
-		/// same rule.
+		/// Nothing is parsed unless a subscriber exists; without one the raw data is queued and parsed
+		/// when the first handler subscribes. The deleted and closed handlers follow the same rule.
 		/// </summary>
 		private void QuestCompletedAdd(SocketEventData data) {
-			if (CompletedQuestsAdded != null) {
-				CompletedQuestsAdded.Invoke(new QuestEventData(data, false));
+			if (_completedQuestsAdded != null) {
+				_completedQuestsAdded.Invoke(new QuestEventData(data, false));
+			} else {
+				EnqueuePending(_pendingCompletedAdded, data);
 			}
 		}
 
 		private void QuestCompletedDelete(SocketEventData data) {
-			if (CompletedQuestsDeleted != null) {
-				CompletedQuestsDeleted.Invoke(new QuestEventData(data, false));
+			if (_completedQuestsDeleted != null) {
+				_completedQuestsDeleted.Invoke(new QuestEventData(data, false));
+			} else {
+				EnqueuePending(_pendingCompletedDeleted, data);
 			}
 		}
 
 		private void QuestClosedAdd(SocketEventData data) {
-			if (ClosedQuestsAdded != null) {
-				ClosedQuestsAdded.Invoke(new QuestEventData(data, true));
+			if (_closedQuestsAdded != null) {
+				_closedQuestsAdded.Invoke(new QuestEventData(data, true));
+			} else {
+				EnqueuePending(_pendingClosedAdded, data);
+			}
+		}
+
+		private static void EnqueuePending(List<SocketEventData> pending, SocketEventData data) {
+			if (pending.Count >= MAX_PENDING_EVENTS) {
+				pending.RemoveAt(0);
+			}
+			pending.Add(data);
+		}
+
+		/// <summary>
+		/// Hands queued updates to a newly added handler, oldest first, and empties the queue.
+		/// </summary>
+		private static void FlushPending(List<SocketEventData> pending, ParameterHandler<QuestEventData> handler, bool closed) {
+			if (handler == null || pending.Count == 0) {
+				return;
+			}
+			SocketEventData[] items = pending.ToArray();
+			pending.Clear();
+			foreach (SocketEventData item in items) {
+				handler.Invoke(new QuestEventData(item, closed));
 			}
 		}
 
@@ -62,9 +108,29 @@
 
 		#region Events
 
-		public event ParameterHandler<QuestEventData> CompletedQuestsAdded;
-		public event ParameterHandler<QuestEventData> CompletedQuestsDeleted;
-		public event ParameterHandler<QuestEventData> ClosedQuestsAdded;
+		public event ParameterHandler<QuestEventData> CompletedQuestsAdded {
+			add {
+				_completedQuestsAdded += value;
+				FlushPending(_pendingCompletedAdded, value, false);
+			}
+			remove { _completedQuestsAdded -= value; }
+		}
+
+		public event ParameterHandler<QuestEventData> CompletedQuestsDeleted {
+			add {
+				_completedQuestsDeleted += value;
+				FlushPending(_pendingCompletedDeleted, value, false);
+			}
+			remove { _completedQuestsDeleted -= value; }
+		}
+
+		public event ParameterHandler<QuestEventData> ClosedQuestsAdded {
+			add {
+				_closedQuestsAdded += value;
+				FlushPending(_pendingClosedAdded, value, true);
+			}
+			remove { _closedQuestsAdded -= value; }
+		}
 
 		#endregion
 		#region Server Events
